The tests for the data type remapper build a model with a single mapping set, so they say nothing about a data type whose maps are spread over several sets. Listing, row deletion and reference assignment could all be wrong there unnoticed. The check after clearing the implementation type is also weak: the unselected map never held a reference, so clearing every row would pass too. Cover a type used from two mapping sets in all three operations, and make sure unselected maps keep what they hold. Every existing check must stay at least as strict.

The constructor puts everything into one mapping set: three maps of the data type, then one map of another type. Every test works on that model. The rows, however, carry a `DataTypeMappingSet` value, which only makes sense if the maps listed for one type can come from different sets. With a single set, that value is "Mappings" for every row, and the tests cannot tell a correct name from a constant one.

The listing test shows the gap most clearly. It compares the rows with `usedIn` and then checks the set name of the first row only. If analysis stopped after the first mapping set it found, the rows would still be the three maps and the name would still be "Mappings". Both assertions would pass, although a type mapped in two sets would be listed incompletely.

The second weakness sits in the test for assigning and clearing. After `SelectCommand` the expected references are `idt, idt, null`, which does prove that the unselected third map is left out. After `DeleteCommand` the check is that all three references are null, and the comment there concedes that the third map had none to begin with. A clear that ignored the selection and wiped every row would give null, null, null as well, and the test would accept it.

I want one model that exposes both problems, so I extend the shared fixture instead of building a second model inside a single test. The constructor already runs afresh for each test, so a richer model costs the tests no isolation. A separate fixture would leave the existing cases on the poor model, and those are the cases that need the contrast between sets.

The new model keeps the first set as it is: three maps of the type, then the map of the other type. A second set, named "SecondMappings", follows in the same package. It starts with a map of the other type and continues with two maps of the data type. I reverse the order there on purpose, since in the first set the foreign map comes last and a scan that gave up at the first foreign map would go unnoticed. In the second set such a scan misses both remaining maps.

`usedIn` then holds five maps, with indexes 0 to 2 in the first set and 3 and 4 in the second. It stays in creation order, which is also the order of the sets in the package and of the maps in each set. The present listing check already depends on order within one set. That the order also runs set by set is my inference about the remapper, probably right, and the first thing to check if the listing test fails.

For the listing I keep the comparison with `usedIn`, which now spans both sets, and I check the set name on every row. The first three must say "Mappings" and the others "SecondMappings". Take an analysis that reads only the first set: under the present lines it yields three rows against three expected and passes, while under the new lines it yields three against five and fails. One that writes the first set's name into every row passes now too, and fails at the fourth row afterwards.

Deleting rows 0 and 1 keeps its exact expectation for the first set, `usedIn[2]` followed by `otherTypesMap`. The expected rows grow from the one remaining map to `usedIn.Skip(2)`, which is maps 2, 3 and 4. I also assert that the second set still holds its foreign map and both of its own maps, so that a deletion reaching into the wrong set is caught.

A further test deletes rows 1 and 3 together, one from each set. This is where positions and sets can be confused. Row 3 is `usedIn[3]`, which sits at position 1 of the second set, whereas position 3 of the first set is `otherTypesMap`. Code that used the row index against the first set would remove the unrelated map. The test expects maps 0 and 2 plus the foreign map in the first set, the foreign map and map 4 in the second, and rows 0, 2 and 4 in the list.

For assignment I select rows 0, 1 and 3, and give map 4 a reference of its own, `keptIdt`, while leaving it unselected. Map 2 stays unselected and empty. After `SelectCommand` the expected references are `idt, idt, null, idt, keptIdt`. That retains the present evidence that an empty unselected map stays empty, and adds that a filled one is not overwritten and that a selected row in the other set is reached.

After `DeleteCommand` I compare the whole sequence with four nulls and `keptIdt`. The clear that ignores the selection now gives null in the last place and fails. The comparison still demands null for every map the present check covers, so nothing is loosened. Had I only put a reference on the third map, I would have lost the proof that an empty unselected map stays empty after assigning, which is why the fifth map takes that role.

Two small helpers keep this readable. `AddMapsInUse` creates maps of the type in a given set and records them in `usedIn`, replacing the loop that would otherwise appear twice. `SelectRows` takes row indexes and adds those rows to `SelectedElements`, replacing the repeated pairs of calls. Both use only calls these tests already make, so they bring in no new assumption about the view models. The names of both sets stay visible in the constructor, next to the sets they belong to.

Some comments have to follow. The file header speaks of three maps and one set, the summary of `usedIn` speaks of three maps, and the constructor comment says the same as the header, so each is reworded to the two-set model. The remapper itself is probably correct for several sets, given what its rows expose. If one of the stronger checks fails, I would treat that as a finding about the remapper and not as a reason to relax the test.

@@ -1,8 +1,10 @@
 /*
  * Checks ConsistentAdtRemapImpl, which lists the data type maps that use one application data type
  * and edits or deletes them through its rows. The constructor builds a fresh model for each test:
- * a package with the data type, and a mapping set holding three maps of it and one map of another
- * type. The remapper needs the dialog's view model when it is built, and the rows' reference
+ * a package with the data type, and two mapping sets. The first holds three maps of the type, the
+ * second two. Each also holds one map of another type, last in the first set and first in the
+ * second.
+ * The remapper needs the dialog's view model when it is built, and the rows' reference
  * fields reach the remapper back through that view model. So DialogStandIn is created first and is
  * given the remapper afterwards.
  */
@@ -23,8 +25,12 @@
     public class ConsistentAdtRemapTests
     {
         private readonly IDataTypeMappingSet mappingSet;
+        private readonly IDataTypeMappingSet secondMappingSet;
+        /// <summary>The map of an unrelated type in the second mapping set.</summary>
+        private readonly IDataTypeMap secondOtherTypesMap;
         /// <summary>
-        /// Holds the three maps of the data type in creation order; analysis and deletion results
+        /// Holds the five maps of the data type in creation order, 0 to 2 from the first mapping
+        /// set and 3 and 4 from the second; analysis and deletion results
         /// are compared with it.
         /// </summary>
         private readonly List<IDataTypeMap> usedIn = new List<IDataTypeMap>();
@@ -37,22 +43,27 @@
 
         public ConsistentAdtRemapTests()
         {
-            // The model: a package with the data type and a mapping set with three maps of it and one of another type.
+            // The model: a package with the data type and two mapping sets that map it and another type.
             var package = ElementFactory.Create<IAutosar>().ArPackages.AddNew();
             var dataType = ElementFactory.CreateOwned<IApplicationPrimitiveDataType>(package);
             package.Elements.Add(dataType);
+            // The other type is only referenced; it is not added to the package.
+            var otherType = ElementFactory.Create<IApplicationPrimitiveDataType>();
+
             mappingSet = ElementFactory.CreateOwned<IDataTypeMappingSet>(package);
             package.Elements.Add(mappingSet);
             mappingSet.ShortName.Set("Mappings");
-            for (int i = 0; i < 3; i++)
-            {
-                usedIn.Add(mappingSet.DataTypeMaps.AddNew());
-                usedIn[i].ApplicationDataTypeRef.Set(dataType);
-            }
+            AddMapsInUse(mappingSet, dataType, 3);
+            otherTypesMap = mappingSet.DataTypeMaps.AddNew();
+            otherTypesMap.ApplicationDataTypeRef.Set(otherType);
 
-            otherTypesMap = mappingSet.DataTypeMaps.AddNew();
-            // The other type is only referenced; it is not added to the package.
-            otherTypesMap.ApplicationDataTypeRef.Set(ElementFactory.Create<IApplicationPrimitiveDataType>());
+            secondMappingSet = ElementFactory.CreateOwned<IDataTypeMappingSet>(package);
+            package.Elements.Add(secondMappingSet);
+            secondMappingSet.ShortName.Set("SecondMappings");
+            // Here the other type's map comes first, so analysis has to go on past it.
+            secondOtherTypesMap = secondMappingSet.DataTypeMaps.AddNew();
+            secondOtherTypesMap.ApplicationDataTypeRef.Set(otherType);
+            AddMapsInUse(secondMappingSet, dataType, 2);
 
             var dialog = new DialogStandIn();
             remapper = new ConsistentAdtRemapImpl(dialog.ViewModel, dataType);
@@ -67,10 +78,12 @@
 
             remapper.AnalyzeCommand.Execute(null);
 
-            // The rows must be exactly the three maps in order, without the other type's map and
-            // without repeats.
+            // The rows must be exactly the five maps of both sets in order, without the other
+            // type's maps and without repeats.
             Assert.Equal(usedIn, remapper.DataTypeMaps.Select(row => row.Element));
-            Assert.Equal("Mappings", remapper.DataTypeMaps.First().DataTypeMappingSet);
+            // Every row names the set that its own map belongs to.
+            Assert.All(remapper.DataTypeMaps.Take(3), row => Assert.Equal("Mappings", row.DataTypeMappingSet));
+            Assert.All(remapper.DataTypeMaps.Skip(3), row => Assert.Equal("SecondMappings", row.DataTypeMappingSet));
             // After one run the analyze command is refused.
             Assert.False(remapper.AnalyzeCommand.CanExecute(null));
         }
@@ -79,36 +92,71 @@
         public void DeletingRowsDeletesTheirMaps()
         {
             remapper.AnalyzeCommand.Execute(null);
-            remapper.DataTypeMaps.SelectedElements.Add(remapper.DataTypeMaps[0]);
-            remapper.DataTypeMaps.SelectedElements.Add(remapper.DataTypeMaps[1]);
+            SelectRows(0, 1);
 
             remapper.DataTypeMaps.DeleteCommand.Execute(null);
 
             // The two maps are removed from the mapping set itself, and the remaining maps keep
-            // their order.
+            // their order. The second set keeps all of its maps.
             Assert.Equal(new[] { usedIn[2], otherTypesMap }, mappingSet.DataTypeMaps);
-            Assert.Equal(new[] { usedIn[2] }, remapper.DataTypeMaps.Select(row => row.Element));
+            Assert.Equal(new[] { secondOtherTypesMap, usedIn[3], usedIn[4] }, secondMappingSet.DataTypeMaps);
+            Assert.Equal(usedIn.Skip(2), remapper.DataTypeMaps.Select(row => row.Element));
+        }
+
+        [Fact]
+        public void DeletingRowsOfBothSetsDeletesEachMapFromItsOwnSet()
+        {
+            remapper.AnalyzeCommand.Execute(null);
+            SelectRows(1, 3);
+
+            remapper.DataTypeMaps.DeleteCommand.Execute(null);
+
+            // Row 3 is not the map at position 3 of the first set; that one is the other type's.
+            Assert.Equal(new[] { usedIn[0], usedIn[2], otherTypesMap }, mappingSet.DataTypeMaps);
+            Assert.Equal(new[] { secondOtherTypesMap, usedIn[4] }, secondMappingSet.DataTypeMaps);
+            Assert.Equal(new[] { usedIn[0], usedIn[2], usedIn[4] }, remapper.DataTypeMaps.Select(row => row.Element));
         }
 
         [Fact]
         public void AssigningOrClearingTheImplementationTypeAppliesToEverySelectedRow()
         {
             var idt = ElementFactory.Create<IImplementationDataTypeRef>();
+            var keptIdt = ElementFactory.Create<IImplementationDataTypeRef>();
             remapper.AnalyzeCommand.Execute(null);
             usedIn[0].ImplementationDataTypeRef.Set(idt);
-            remapper.DataTypeMaps.SelectedElements.Add(remapper.DataTypeMaps[0]);
-            remapper.DataTypeMaps.SelectedElements.Add(remapper.DataTypeMaps[1]);
+            usedIn[4].ImplementationDataTypeRef.Set(keptIdt);
+            SelectRows(0, 1, 3);
             var field = (ORPropertyDescriptorViewModel<IImplementationDataTypeRef>)remapper.DataTypeMaps[0].AssignedImplementationDataType;
 
             field.SelectCommand.Execute(null);
-            // Row 1 takes the reference that row 0 already held, while the unselected third map
-            // stays empty.
-            Assert.Equal(new[] { idt, idt, null }, usedIn.Select(map => map.ImplementationDataTypeRef.Value));
+            // Rows 1 and 3 take the reference that row 0 already held. Of the unselected maps, the
+            // empty one stays empty and the last one keeps its own reference.
+            Assert.Equal(new[] { idt, idt, null, idt, keptIdt }, usedIn.Select(map => map.ImplementationDataTypeRef.Value));
 
             field.DeleteCommand.Execute(null);
-            // Delete clears the reference on both selected rows. The third map had none, so all
-            // three end null.
-            Assert.All(usedIn, map => Assert.Null(map.ImplementationDataTypeRef.Value));
+            // Delete clears the reference on the selected rows only, so the last map still has its
+            // own.
+            Assert.Equal(new[] { null, null, null, null, keptIdt }, usedIn.Select(map => map.ImplementationDataTypeRef.Value));
+        }
+
+        /// <summary>Adds maps of the data type to a mapping set and records them in usedIn.</summary>
+        private void AddMapsInUse(IDataTypeMappingSet set, IApplicationPrimitiveDataType dataType, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var map = set.DataTypeMaps.AddNew();
+                map.ApplicationDataTypeRef.Set(dataType);
+                usedIn.Add(map);
+            }
+        }
+
+        /// <summary>Adds the rows at the given positions to the selection.</summary>
+        private void SelectRows(params int[] indexes)
+        {
+            foreach (int index in indexes)
+            {
+                remapper.DataTypeMaps.SelectedElements.Add(remapper.DataTypeMaps[index]);
+            }
         }
 
         /// <summary>A dialog that gives the remapper to the rows' reference fields.</summary>
